The localization helper mixes several jobs in the same few statements. Filling a combo box depends on a cast from the interface type its own list method promises back to the concrete list, so an innocent change to what that method returns would compile and then fail when a dialog opens. The text lookup and the choice of the selected entry are also harder to read than they need to be. Please simplify this logic so that each rule is stated once and the compiler checks the list type. Public members, texts, list contents and selections must stay as they are.

The weak point is in setComboBoxValues. It calls getLocalizedObjectsList, which is declared to return IList<LocalizedString>, and casts the result to List<LocalizedString> because it needs FindIndex. The cast holds today only because the list method happens to create a List internally. Nothing in its signature says so, and someone returning an array or a read-only wrapper there would get a clean build and an InvalidCastException at the moment a combo box is filled. Many device dialogs go through that method, so the failure would be widespread and appear only at run time.

The cure I prefer is to let the concrete type be visible where it is needed. A private CreateLocalizedList builds the entries and is declared as returning List<LocalizedString>. The public method simply returns its result, and setComboBoxValues calls it directly, so the cast disappears and a change of list type becomes a compile error. Changing the public return type to List would also remove the cast, but it alters a public signature for the benefit of one internal caller, and code already compiled against the old one would need rebuilding. Replacing FindIndex with a hand-written loop over IList would work too, at the price of more code than it saves.

While moving the list construction I turn its nesting around. Today the loop sits inside a check that values is not null, and the list is returned at the bottom. With an early return of the empty list the loop stands at the outer level and the null case is finished in two lines. A null collection still gives an empty list, not null, and a null element still gives a null entry at the same position. That position matters, because the selection is an index into this very list. I keep the plain foreach instead of a LINQ chain, since values is the non-generic IEnumerable and a chain would need a cast step and a new import to say the same thing.

The selection has two cases squeezed into one conditional expression: no selected value, which means -1, and a search by original text. It also calls selected.ToString() inside the lambda, once for every non-null entry compared. I move this to a private FindSelected that returns -1 first, takes the text once, and then searches. The null check has to stay separate and cannot be folded into a null search text, because an entry whose original text were itself null would then match when nothing is selected. Several callers do pass null for the selected value, so that case is real.

As an example, take the values "A4", null and "A3" with "A3" selected. The present lines build three entries with null in the middle, the lambda skips that null, and the index is 2. The new lines build the same three entries, take "A3" once, skip the null and also arrive at 2. With "Letter" selected both give -1, and with a null selection both give -1 without searching. This assumes that Original holds the string given to the LocalizedString constructor, which is probably so and which the present comparison relies on just as much.

There is one tiny difference in evaluation: with an empty list the present lambda never runs, so selected.ToString() is not called, whereas FindSelected calls it once. The result is -1 either way, and for the strings and similar values used as selections this has no effect.

GetLocalized has a similar tangle. It starts with a null local, assigns it inside a try, swallows MissingManifestResourceException in an empty catch, and only then falls back to ResourceService. The reader has to work out that the empty catch means "no text here". A private FindOwnText makes that explicit by returning null from the catch, and GetLocalized becomes one line that states the order: own text first, then the service. For "CpPleaseWait", a text found in the class's own resources is returned as before. If the key is absent or the whole resource is missing, null leads to the same ResourceService call with the same key. Only that one exception type is caught, so any other still reaches the caller.

In setComboBoxValues the order of steps must not move. The index is computed before DataSource is assigned, and SelectedIndex is set straight after it, which the comment there explains by a handler that reads the selected item. FindSelected works on the plain list and does not touch the control, so it can stand exactly where the old expression stood, and the comment remains true.

A test should pin down the results of the public members: an empty list for null values, a null entry kept in its place, the first match selected when two values share a text, and -1 for both a null and an unknown selection. For the lookup, a key present in the class's own resources and one that is absent from them cover both sides of the fallback. No caller has to change, since every public signature stays the same.

@@ -27,15 +27,22 @@
         {
             if (String.IsNullOrEmpty(key))
                 return key;
-            string text = null;
+            return FindOwnText(key) ?? ICSharpCode.Core.ResourceService.GetString(key);
+        }
+
+        /// <summary>
+        /// The text from the class's own resources; null when the key or the resources are missing.
+        /// </summary>
+        private static string FindOwnText(string key)
+        {
             try
             {
-                text = resources.GetString(key, CultureInfo.CurrentUICulture);
+                return resources.GetString(key, CultureInfo.CurrentUICulture);
             }
             catch (MissingManifestResourceException)
             {
+                return null;
             }
-            return text ?? ICSharpCode.Core.ResourceService.GetString(key);
         }
 
         public string getLocalized(string key)
@@ -48,13 +55,17 @@
         /// </summary>
         public IList<LocalizedString> getLocalizedObjectsList(IEnumerable values)
         {
+            return CreateLocalizedList(values);
+        }
+
+        private static List<LocalizedString> CreateLocalizedList(IEnumerable values)
+        {
             List<LocalizedString> list = new List<LocalizedString>();
-            if (values != null)
+            if (values == null)
+                return list;
+            foreach (object value in values)
             {
-                foreach (object value in values)
-                {
-                    list.Add(value == null ? null : new LocalizedString(value.ToString()));
-                }
+                list.Add(value == null ? null : new LocalizedString(value.ToString()));
             }
             return list;
         }
@@ -66,13 +77,25 @@
         /// </summary>
         public void setComboBoxValues(ComboBox comboBox, IEnumerable values, object selected)
         {
-            List<LocalizedString> list = (List<LocalizedString>)getLocalizedObjectsList(values);
+            List<LocalizedString> list = CreateLocalizedList(values);
             // the selection goes straight from the list's first entry to the value's (a section's handler reads the selected item)
-            int index = selected == null ? -1 : list.FindIndex(item => item != null && item.Original == selected.ToString());
+            int index = FindSelected(list, selected);
             comboBox.DisplayMember = "Localized";
             comboBox.ValueMember = "Original";
             comboBox.DataSource = list;
             comboBox.SelectedIndex = index;
         }
+
+        /// <summary>
+        /// The position of the first entry whose original text is selected; -1 when nothing is
+        /// selected or no entry matches.
+        /// </summary>
+        private static int FindSelected(List<LocalizedString> list, object selected)
+        {
+            if (selected == null)
+                return -1;
+            string original = selected.ToString();
+            return list.FindIndex(item => item != null && item.Original == original);
+        }
     }
 }
